When password recovery fails in the field, the error reports do not say where. Every caught exception is sent bare, whichever stage was running, and the email search covers several operations with a single handler. Some failures leave no record at all: an empty reply to the code request, a refused sign-in, a search that finds nobody, a rejected password update, and the page closing on the third wrong code. A failed back navigation is reported only after its message box finishes. Make each of these failures identifiable from its report, without including anything the user typed. Messages and navigation stay as they are.

The recovery page runs its stages through one command, and each stage that catches an exception hands it to Crashes.TrackError with nothing else attached. The handlers in the "recovery", "save" and "email" stages and the one in BackCommand all do this. A report therefore holds the exception and its stack, but no statement of which stage the user was in or how far the flow had come. All of these stages live in lambdas inside one constructor, so the stack alone is probably awkward to read.

The larger gap is the failures that never throw. In the "recovery" stage an empty reply shows ERROR_SEND_CODE_EMAIL and moves on. In "email", a token of null, "0" or "1" shows a message and returns, and a null lookup reply shows NOT_FOUND_USER_FOR_EMAIL. In "save", any text coming back shows ERROR_UPDATE_PASSWORD. When tried reaches 3 the page shows its last message and is popped. From the user's side all of these are a recovery that did not work, and today none of them reaches the error reports.

BackCommand has an ordering problem of its own. Its handler awaits the message box first and calls Crashes.TrackError afterwards. If the box itself fails to show, which is plausible when navigation has just failed, the original exception is never reported. If the user leaves the app with the box open, the report is lost too. Reporting first and then showing the message fixes that, and the user still sees the same box.

I want one place that decides what a report contains, so I add four small private methods. TrackStageError takes a caught exception plus a stage, a step and an optional detail. TrackStageFailure is for the cases with no exception: it builds an InvalidOperationException and passes it through the same route. Crashes.TrackError accepts a dictionary of string properties as its second argument, so the library already used here is enough and no new dependency is needed.

The alternative would be an analytics event for the failures that do not throw. That would need another package and would split one flow's failures across two screens. Keeping them beside the exceptions means one search on the stage shows everything. The cost is that an exception which was never thrown has no stack trace, and the service may then group such entries together. For that reason the stage and step also go into the exception message, so the entries remain distinguishable even if they land in one group.

Besides the stage and step, each report carries a snapshot of the flow: which part of the page is visible, how many wrong codes have been entered, and whether the login record and the employee record are present. These are facts the page model already holds and can read without any call that could fail. infoEmployee becomes null when the lookup finds nobody, so the snapshot reads it with a null-conditional access. Otherwise the report for the null lookup would itself throw.

The "email" stage needs finer detail than the others, because one handler covers the token request, the user lookup and the display of the result. A local variable, searchStep, starts as "authenticate", becomes "look up user" just before the second request and "show result" right after it. The first step also covers reading and writing the stored token, which belong to the same job. I prefer this to splitting the block into three handlers, since that would repeat the overlay handling and make it easier to change behaviour by accident.

I do not give "recovery" such a variable. It makes a single request, and whatever else can throw there is mostly the message shown afterwards. Its handler uses the step name "code request or its message", which claims no more than is known, and the stack of a real exception separates the two. In "save" the step for a caught exception is "update password"; a missing login record would surface there as well, and HasLoginRecord then shows it directly.

Take a lookup reply that has a login record but no employee record. Filling the user card then probably throws a null reference. Today the handler sends that exception bare and it looks like any other null reference in the app. With the new lines the same report carries Stage "email", Step "show result", HasLoginRecord "True" and HasEmployeeRecord "False", which is close to a diagnosis. If the lookup request itself fails, the step is "look up user" instead, and the two cases no longer look alike.

For the failures without an exception, take an authentication reply of "0". Today the user sees the message, status goes back to 0, and nothing is recorded. Afterwards the same things happen, but a report goes out first with Step "authenticate" and Detail "token reply 0"; a null gives "null token reply". In that branch the value can only be null, "0" or "1", so it is safe to quote. Likewise, if the password update returns the five characters "Error", the report says "reply length 5", where today there is only the message box.

Nothing the user typed goes into the properties I add. The address, the code and the password stay out, and for the rejected update I record only the length of the reply, because I cannot be sure what the server puts in it. For the third wrong code I record whether the typed and expected codes have the same length. That separates a likely typing slip from a code that arrived or was copied incompletely, without showing either value.

Volume deserves some thought. A search that finds nobody can be an ordinary typing mistake, so that report will include some noise. I still send it, because a null reply may also mean the request failed lower down, and the flow stops either way; its own step name makes it easy to filter out. Wrong codes one and two are not reported, since the user can simply try again and the count travels with any later report. Input checks that never reach the server are left alone for the same reason.

Every report without an exception is sent before its message box is awaited, for the same reason as in BackCommand. The overlay calls, the message texts, the returns and the page pop keep their order around it. One consequence is that if the box then throws inside a guarded stage, a second report follows for the box. That is accurate, since two separate things went wrong. I also write the same properties to the debug output, so a developer running the app locally sees them without opening the reporting service.

A test would need the reporting call behind something replaceable, which this class does not offer, so the checks are manual for now. They should pin down that an empty code reply gives one report with Stage "recovery" and "empty reply", that a null lookup gives one with both record flags "False", that only the third wrong code is reported and with WrongCodes "3", and that a failed back navigation is reported before its box appears. Each should also confirm that the message on screen is the one shown today.

@@ -245,6 +245,9 @@
 								}
 								else
 								{
+									// Reported before the message, so the record does not depend on the
+									// box being shown or dismissed.
+									TrackStageFailure("recovery", "send code", result == null ? "null reply" : "empty reply");
 									await new MessageBox("belneren_basic_icons_attention", ERROR_SEND_CODE_EMAIL + " " + Email, "belneren_basic_icons_line_arrow_right").Show();
 									UserDialogs.Instance.HideLoading();
 								}
@@ -253,7 +256,7 @@
 							catch (System.Exception ex)
 							{
 								UserDialogs.Instance.HideLoading();
-								Crashes.TrackError(ex);
+								TrackStageError(ex, "recovery", "code request or its message");
 
 							}
 						}
@@ -287,6 +290,10 @@
 							tried = tried + 1;
 							if (tried == 3)
 							{
+								// Only the miss that closes the page is reported. Comparing lengths
+								// tells a typing slip from an incomplete code without showing either.
+								TrackStageFailure("insertCode", "compare code",
+									code.Length == responseCode.Length ? "same length as expected" : "different length than expected");
 								await new MessageBox("belneren_basic_icons_attention", MAX_TRIED_CODE_VALIDATE, "belneren_basic_icons_line_arrow_right").Show();
 								await this.CoreMethods.PopPageModel(false, true);
 								return;
@@ -317,7 +324,7 @@
 									catch (System.Exception ex)
 									{
 										UserDialogs.Instance.HideLoading();
-										Crashes.TrackError(ex);
+										TrackStageError(ex, "save", "update password");
 										await new MessageBox("belneren_basic_icons_attention", ERROR_UPDATE_PASSWORD, "belneren_basic_icons_line_arrow_right").Show();
 										return;
 									}
@@ -334,6 +341,9 @@
 									else
 									{
 										UserDialogs.Instance.HideLoading();
+										// Only the length of the reply is reported, since its text is
+										// whatever the server chose to send.
+										TrackStageFailure("save", "update password", "reply length " + resultUpdatePass.Length.ToString());
 										await new MessageBox("belneren_basic_icons_attention", ERROR_UPDATE_PASSWORD, "belneren_basic_icons_line_arrow_right").Show();
 									}
 								}
@@ -376,6 +386,9 @@
 							await new MessageBox("belneren_basic_icons_attention", ValidateFormatEmail, "belneren_basic_icons_line_arrow_right").Show();
 							return;
 						}
+						// Names the part of the search that is running, because the token request, the
+						// user lookup and the display of the result all share one catch.
+						string searchStep = "authenticate";
 						try
 						{
 							// A token is requested only when none is stored yet; once saved under
@@ -394,14 +407,19 @@
 								else
 								{
 									UserDialogs.Instance.HideLoading();
+									// The reply can only be null, "0" or "1" here, so it is quoted in
+									// the report.
+									TrackStageFailure("email", searchStep, token == null ? "null token reply" : "token reply " + token);
 									await new MessageBox("belneren_basic_icons_attention", "Usuario Incorrecto.", "belneren_basic_icons_line_arrow_right").Show();
 									status = 0;
 									return;
 								}
 							}
+							searchStep = "look up user";
 							// On a hit the view switches from the search form to the user card; a
 							// null reply leaves the search form showing with a not-found message.
 							infoEmployee = await Renmetor.Services.RestClient.Get<InfoEmployee>("Suppliapi/Login/GetUserByEmailAndTenant?email=" + System.Uri.EscapeDataString(Email) + "&tenantId=" + Renmetor.Helpers.Constants.tenantData.ToString(), Renmetor.Helpers.Constants.demoUser, Renmetor.Helpers.Constants.demoPass);
+							searchStep = "show result";
 							if (infoEmployee != null)
 							{
 								UserDialogs.Instance.HideLoading();
@@ -413,6 +431,9 @@
 							else
 							{
 								UserDialogs.Instance.HideLoading();
+								// Often just a mistyped address, but the flow stops here either way;
+								// the separate step name lets these be filtered out.
+								TrackStageFailure("email", "user not found", "null reply");
 								await new MessageBox("belneren_basic_icons_attention", NOT_FOUND_USER_FOR_EMAIL, "belneren_basic_icons_line_arrow_right").Show();
 							}
 							UserDialogs.Instance.HideLoading();
@@ -420,7 +441,7 @@
 						catch (System.Exception ex)
 						{
 							UserDialogs.Instance.HideLoading();
-							Crashes.TrackError(ex);
+							TrackStageError(ex, "email", searchStep);
 						}
 						break;
 					default:
@@ -449,8 +470,10 @@
 				}
 				catch (System.Exception ex)
 				{
+					// Reported first: after a failed navigation the message box may fail as well, and
+					// the original exception must not be lost with it.
+					TrackStageError(ex, "back", "pop page");
 					await new MessageBox("belneren_basic_icons_attention", this.MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right").Show();
-					Crashes.TrackError(ex);
 				}
 
 			});
@@ -472,6 +495,74 @@
 		/// Empty until the "recovery" step stores the code returned by the server.
 		/// </summary>
 		private string responseCode = "";
+
+		/// <summary>
+		/// Reports an exception together with the stage and step it stopped and the state of the
+		/// flow at that moment. Nothing the user typed may be passed in here.
+		/// </summary>
+		/// <param name="ex">The exception to report.</param>
+		/// <param name="stage">The command parameter that was running, or "back" for BackCommand.</param>
+		/// <param name="step">What the stage was doing when it stopped.</param>
+		/// <param name="detail">A short extra fact; left out of the report when empty.</param>
+		private void TrackStageError(System.Exception ex, string stage, string step, string detail = null)
+		{
+			var properties = DescribeFlow(stage, step);
+			if (!string.IsNullOrEmpty(detail))
+			{
+				properties.Add("Detail", detail);
+			}
+			System.Diagnostics.Debug.WriteLine("Password recovery: " + ex.GetType().Name + " "
+				+ string.Join(", ", properties.Select(p => p.Key + "=" + p.Value)));
+			Crashes.TrackError(ex, properties);
+		}
+
+		/// <summary>
+		/// Reports a stage that was stopped without an exception, such as by an empty reply. The
+		/// exception built here is never thrown and so has no stack trace; its message names the
+		/// stage and step to keep the reports distinguishable.
+		/// </summary>
+		private void TrackStageFailure(string stage, string step, string detail)
+		{
+			var failure = new System.InvalidOperationException("Password recovery stopped in stage " + stage + ": " + step);
+			TrackStageError(failure, stage, step, detail);
+		}
+
+		/// <summary>
+		/// Collects the facts every report carries. infoEmployee is null after a lookup that found
+		/// nobody, so it is read with care.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> DescribeFlow(string stage, string step)
+		{
+			return new System.Collections.Generic.Dictionary<string, string>
+			{
+				{ "Stage", stage },
+				{ "Step", step },
+				{ "VisiblePart", GetVisiblePart() },
+				{ "WrongCodes", tried.ToString() },
+				{ "HasLoginRecord", (infoEmployee?.ResultUser != null).ToString() },
+				{ "HasEmployeeRecord", (infoEmployee?.ResultEmployee != null).ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Names the part of the page that the four visibility flags currently show.
+		/// </summary>
+		private string GetVisiblePart()
+		{
+			if (isValidate)
+			{
+				return "search form";
+			}
+			if (isUser)
+			{
+				return "user card";
+			}
+			if (isShowEntryCode)
+			{
+				return "code entry";
+			}
+			return isDefaultView ? "new password" : "none";
+		}
 
 		/// <summary>
 		/// Sets up a single header title and starts the flow at the email search stage with every
